Editing the remarks of a goods item usually means adding some, changing some and dropping others. Today each of those is its own call with its own save, so a failure halfway leaves the list half updated. We want to submit additions, updates and deletions together, have them saved as one unit, and learn how many rows were written.

A failed save must also not influence later calls on the same service, which today all work through one shared repository. The existing calls keep their signatures and results, except that failing to obtain a repository should come back as an ordinary failed result, not break service creation.

The service offers one write at a time. UpdateGoodsRemark stages one entity and calls SaveChanges, InsertGoodsRemark does the same for one new record, and DeleteGoodsRemark does it for one Id. Anyone who holds a whole edited list of remarks has to loop over these methods, and every pass through the loop is a separate save. Nothing in these methods lets a caller say that several changes belong together.

The consequence shows with a small example. Suppose a user removes remarks 4 and 7, changes remark 9 and adds a new one. Under the present lines that is four calls and four SaveChanges calls. If the third one throws, the first two are already stored and the fourth may or may not be attempted, depending on how the caller is written. The caller then has four results to combine and no simple way back to the state before the first call.

The second weakness lies in the field _repository. The constructor fills it once from RepositoryFactory, and the query and all the writes go through it. The factory class for services keeps a GoodsRemarkService in a field that it initialises with new, so one service instance serves many calls there. That means many unrelated operations share one repository and whatever that repository has staged.

Since staging and SaveChanges are separate steps, the repository is probably a thin layer over a change-tracking context. If so, an insert whose SaveChanges throws leaves its entity staged. Take a failed InsertGoodsRemark followed by DeleteGoodsRemark(7): the delete stages Id 7 and calls SaveChanges on the same repository, which probably tries the bad insert again and throws again. The caller sees a failed deletion although nothing is wrong with remark 7.

This matters much more once several changes are staged before one save. A failed group would leave a whole handful of pending changes behind, and the next successful save could even write some of them long after the caller has been told that they failed. So I do not want to add a combined save on top of the shared field. The two belong together: saving as one unit only means something if a failed unit disappears completely.

I therefore drop the field and let every method take its own repository through a small private method, TakeRepository, which calls the same RepositoryFactory method that the constructor uses now. Each write keeps that repository in a local variable, stages on it and saves on it. When the call ends, the reference goes away, and so does anything that was staged but not saved. The query takes its own as well, so that entities loaded for a page are not held by the repository that later receives an update for the same Id.

One alternative is to keep the field and clean up after a failure, by detaching entities or resetting state. The calls made here on the repository are Query, Insert, Update, Delete and SaveChanges, and none of them undoes staging, so I would be relying on an operation that I have no evidence for. Replacing the field inside each catch block would also work, but it is easy to forget in the next method and does nothing for two callers that use the service at the same moment.

The other alternative is a combined method that simply calls the three existing ones in loops. That would be short, but each of them saves for itself, so it would bring back the half-finished result described above. The new SaveGoodsRemarks stages everything on one repository and calls SaveChanges exactly once. Whether that single call is transactional depends on the repository, but with a tracking context it probably is, and it is the strongest unit that this class can express.

SaveGoodsRemarks takes three lists, any of which may be null, because an edit that only deletes should not have to build two empty lists. Deletions are staged first, through entities that hold only an Id, just as DeleteGoodsRemark does. Repeated Ids are reduced with Distinct, because staging two separate entities with the same key is something a tracking context usually rejects, and asking twice for the same deletion has an obvious meaning.

An Id can also appear both among the updates and among the deletions. Staging both would again put two entities with one key into the same repository, so I have to choose, and I let the deletion win: the update is skipped, since its outcome would vanish anyway. An Id that occurs twice among the updates is different. The two records may disagree, and I do not want to pick one silently, so both are staged and any complaint from the repository becomes a failed result for the whole group.

With deletions 4, 4 and 7, updates for 7 and 9, and one addition, the new lines stage deletions of 4 and 7, an update of 9 and one insert. If all the records exist, SaveChanges should report 4, so IsSuccess is true and Result is 4. With three empty or null lists nothing is staged, SaveChanges should return 0, IsSuccess is false and Message stays unset, which matches how the single update treats a zero row count. I say so in the doc comment, so that callers do not take it for an error.

Existing callers keep compiling: the public constructor still takes no arguments, and the four public methods keep their names, parameters and return types. The three single writes still derive IsSuccess from a row count above zero, and I leave their Result alone. One thing does move. Obtaining the repository now happens inside each method's try block, so a factory failure becomes a logged, failed result where it used to escape from the constructor. For a service created in a field initialiser that is a gentler way to fail.

Two points still have to be checked outside this class. GetRepository has to hand out a fresh instance on each call; if it returns a cached one, the combined save still works, but leftovers from a failure would survive as they do today. I also have to check whether repositories need explicit disposal. The present code never disposes the one it holds, and I add no disposal, but taking one per call makes the question more relevant than before.

A test should pin down the single save: with a recording repository, the example above produces two deletions, one update, one insert and one SaveChanges. Another should make SaveChanges throw for a group and then delete a single remark, expecting the failed result first and an untouched deletion afterwards, with nothing from the group staged alongside it. I would also cover null lists, and an Id present in both updates and deletions, because those are the rules that a later reader is most likely to change by accident.

@@ -1,9 +1,10 @@
 /*
- * Lists c_goods_remark records a page at a time, and updates, inserts and deletes them, mapping
- * between GoodsRemarkEntity and GoodsRemarkDto with AutoMapper. The constructor registers the maps
- * and takes a repository from RepositoryFactory, and each method then uses that single repository
- * instance. Every write is a repository call followed by SaveChanges. Every method turns
- * exceptions into a logged error plus IsSuccess false.
+ * Lists c_goods_remark records a page at a time, and updates, inserts and deletes them, one by one
+ * or as a group, mapping between GoodsRemarkEntity and GoodsRemarkDto with AutoMapper. The
+ * constructor registers the maps. Each method takes its own repository from RepositoryFactory, so
+ * changes staged by a failed call are not picked up by a later one. Every write stages its changes
+ * and then calls SaveChanges once. Every method turns exceptions into a logged error plus
+ * IsSuccess false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     public class GoodsRemarkService
     {
         /// <summary>
-        /// Created once per service instance and shared by all its methods.
-        /// </summary>
-        IRepository<GoodsRemarkEntity> _repository;
+        /// Takes a repository for a single call. It must not be kept in a field: the service
+        /// instance is long-lived, and staged changes would carry over between calls.
+        /// </summary>
+        private static IRepository<GoodsRemarkEntity> TakeRepository()
+        {
+            return RepositoryFactory<GoodsRemarkEntity>.GetRepository();
+        }
 
         public GoodsRemarkService()
         {
@@ -32,7 +37,6 @@
             // are made in the constructor, and they are repeated for each new instance.
             Mapper.CreateMap<GoodsRemarkEntity, GoodsRemarkDto>();
             Mapper.CreateMap<GoodsRemarkDto, GoodsRemarkEntity>(); 
-            _repository = RepositoryFactory<GoodsRemarkEntity>.GetRepository();
         }
 
         
@@ -53,7 +57,9 @@
                 // method.
                 if (goodsremarkCondDto != null)
                 {
-                    var list = _repository.Query(null);
+                    // Entities loaded for a page stay out of the repositories used for writing.
+                    var repository = TakeRepository();
+                    var list = repository.Query(null);
                     // Paging needs a fixed order, so rows are sorted by Id first. With 0 rows,
                     // PageCount is 0 and Items stays empty. A page index or size under 1 throws
                     // and is reported through the catch.
@@ -93,10 +99,11 @@
             var result = new BaseDto<int>();
             try
             {
+                var repository = TakeRepository();
                 // The entity is built entirely from the DTO, including its Id.
-                _repository.Update(Mapper.Map<GoodsRemarkEntity>(goodsremarkDto), false);
+                repository.Update(Mapper.Map<GoodsRemarkEntity>(goodsremarkDto), false);
                 // A zero row count from SaveChanges gives IsSuccess false with Message left unset.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.IsSuccess = repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
@@ -119,9 +126,10 @@
             var result = new BaseDto<int>();
             try
             {
-                _repository.Insert(Mapper.Map<GoodsRemarkEntity>(goodsremarkDto));
+                var repository = TakeRepository();
+                repository.Insert(Mapper.Map<GoodsRemarkEntity>(goodsremarkDto));
                 // IsSuccess reports whether SaveChanges wrote at least one row.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.IsSuccess = repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
@@ -141,9 +149,10 @@
             var result = new BaseDto<int>();
             try
             {
-               // Deletion is keyed on the Id alone, through an entity that holds nothing else.
-               _repository.Delete(new GoodsRemarkEntity() { Id = id}); ;
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var repository = TakeRepository();
+                // Deletion is keyed on the Id alone, through an entity that holds nothing else.
+                repository.Delete(new GoodsRemarkEntity() { Id = id });
+                result.IsSuccess = repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
@@ -157,6 +166,58 @@
             return result;
         }
 
+        /// <summary>
+        /// 批量保存c_goods_remark，添加、更新和删除一次提交
+        /// </summary>
+        /// <param name="insertDtos">要添加的记录，可为null</param>
+        /// <param name="updateDtos">要更新的记录，可为null</param>
+        /// <param name="deleteIds">要删除的Id，可为null</param>
+        /// <returns>Result为受影响的行数，没有任何变更时IsSuccess为false</returns>
+        public BaseDto<int> SaveGoodsRemarks(List<GoodsRemarkDto> insertDtos, List<GoodsRemarkDto> updateDtos, List<int> deleteIds)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                var repository = TakeRepository();
+
+                // A repeated Id is staged only once, so no two entities share a key here.
+                var distinctIds = (deleteIds ?? new List<int>()).Distinct().ToList();
+                foreach (var deleteId in distinctIds)
+                {
+                    repository.Delete(new GoodsRemarkEntity() { Id = deleteId });
+                }
+
+                foreach (var updateDto in updateDtos ?? new List<GoodsRemarkDto>())
+                {
+                    var entity = Mapper.Map<GoodsRemarkEntity>(updateDto);
+                    // Deletion wins over an update of the same record.
+                    if (distinctIds.Any(d => d == entity.Id))
+                    {
+                        continue;
+                    }
+                    repository.Update(entity, false);
+                }
+
+                foreach (var insertDto in insertDtos ?? new List<GoodsRemarkDto>())
+                {
+                    repository.Insert(Mapper.Map<GoodsRemarkEntity>(insertDto));
+                }
+
+                // The only save of the group: an exception before or in it fails the whole group.
+                var affectedRows = repository.SaveChanges();
+                result.IsSuccess = affectedRows > 0;
+                result.Result = affectedRows;
+            }
+            catch (Exception ex)
+            {
+                var errMsg = "批量保存c_goods_remark出错";
+                LogHelper.Instance.LogError(errMsg, ex);
+                result.IsSuccess = false;
+                result.Message = errMsg;
+            }
+            return result;
+        }
+
         #endregion
     }
 }
